Opening another marker in the clash list always wipes the typed filter text, so anyone checking the same kind of clash across many markers must retype it each time. Allow a list to be set up in the inspector to keep its filter text between markers. The default behaviour stays unchanged.

When the list is rebuilt, the present code compares lastNotNullIssue with the incoming comp and, if they differ, detaches OnFilterChanged and sets filterImpl.Value to null. The only case that keeps the text is the same component coming back. That suits someone who treats each marker as a separate job, but it works against someone walking through markers with one search term. Nothing in this condition lets a particular list choose otherwise.

I want this to be a serialized field beside the other inspector references, read in that one condition. An extra argument on Refresh would also work, but GUIMarkersList6 already calls it with a marker, a component and a force flag, and whether the text survives is a property of how the panel is set up rather than of a single call. Leaving lastNotNullIssue alone matters too: it still answers whether the component is the same one, and the new setting simply takes priority over that answer.

Take the text "pipe" typed while component A is listed, followed by a rebuild for component B. Today lastNotNullIssue is A and comp is B, so the condition is true and the text becomes null. With the setting off, the result is the same. With it on, the condition is false, the block is skipped and "pipe" stays in the filter view. Going from A back to A keeps the text either way. No extra filtering pass should be needed, since the comment there already says that the new models check the filter themselves.

The awkward case is a kept text that matches nothing in B: the list then looks empty although the marker has clashes. That is a good reason for the setting to be off by default, and the field's comment should say so. The comment above the condition also needs to mention the second way the text can survive. A test should pin down A to B with the setting off and on, and check that with it on, B's models carry isFiltered flags that match the kept text.

@@ -37,6 +37,15 @@
         [SerializeField]
         private SimpleFilterViewImpl6 filterImpl = default;
     
+        /// <summary>
+        /// Off by default, so each newly opened marker starts with an empty filter text. When on,
+        /// the text carries over to the next marker, whose list may then look empty if none of its
+        /// clashes match.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Keep the typed filter text when another marker is opened.")]
+        private bool keepFilterOnMarkerChange = false;
+    
         public event Action OnListFilterChanged;
     
         public event Action<ClashModel6> OnClashClicked;
@@ -177,9 +186,10 @@
     
                 currentComp = comp;
                 // The handler is detached so that clearing the text raises neither OnFilterChanged
-                // nor OnListFilterChanged; the new models below check the filter themselves. When
-                // the same component comes back, the filter text is kept.
-                if (lastNotNullIssue != comp)
+                // nor OnListFilterChanged; the new models below check the filter themselves. The
+                // filter text is kept when the same component comes back, and for any component
+                // when keepFilterOnMarkerChange is set.
+                if (!keepFilterOnMarkerChange && lastNotNullIssue != comp)
                 {
                     filter.OnFilterChanged -= OnFilterChanged;
                     filterImpl.Value = null;
